When every recording on a live video is stopped at once, the reply tells the listener only which video it was, while the single start and stop replies also carry the recording handle. A listener shared by several live videos cannot tell from that reply which recordings have ended. Please offer ready-made bookkeeping of recordings per live video, which listeners may use if they wish. Existing listeners must compile and behave as before, and the struct's fixed size must stay.

OnStartLiveVideoRecordingReply and OnStopLiveVideoRecordingReply both pass pVideo, a result and an hDb, so one recording can be followed from start to stop. OnStopAllLiveVideoRecordingsReply passes pVideo and nothing else. A listener that wants to update its display or close its own records for each ended recording therefore has to know beforehand which handles belong to that video. Nothing here helps with that, so each listener has to write its own bookkeeping.

The obvious alternative is to give the stop-all callback a list of handles. That changes a signature which existing listeners implement and which whatever raises the callbacks has to match, and it would need data that side probably does not supply. Another callback in ILiveVideoListener would likewise break every implementer. I prefer a small nested class, RecordingTracker, next to the interface: a listener that wants it creates one, and the others are untouched. A nested type adds no instance field, so the StructLayout size of 1360 is unaffected.

The tracker has to be keyed by the video pointer, because that is all the stop-all reply offers. C# does not accept pointer types as generic arguments, so a Dictionary keyed by CqxiLiveVideo* does not compile; I key by IntPtr and keep a list of IntPtr handles per video. The methods still take the pointer types, so a callback can hand over its arguments unchanged. Only RemoveAll returns IntPtr values, which the listener casts back to s_QS_DB* where it needs to. The file needs System and System.Collections.Generic for this.

I leave the judgement of e_CQ_RESULT to the listener. These lines do not say which value means success, and guessing one would be worse than asking the caller to add a handle only after a successful start. The class comment says so. It also says that calls are not synchronised: whether callbacks arrive on one thread still has to be checked, and a listener that shares a tracker between threads must lock around it.

Take a video A with recordings h1 and h2, and a video B with h3. Today the stop-all reply for A delivers A alone, and the listener learns nothing about h1 or h2. With the tracker filled from the start replies, RemoveAll(A) returns h1 and h2 in the order they were added, and h3 stays recorded under B. If h1 had already been stopped and passed to Remove, the call returns only h2, and a second RemoveAll(A) returns an empty array rather than null.

A handle added twice for the same video is kept once, so a repeated start reply does not produce a double end. Remove returns false for an unknown video or handle, which makes a late stop reply after a stop-all harmless. Stale entries could mislead if a video's address is reused, so a listener should also call RemoveAll when it drops a video. Tests should pin down the two-video case, the duplicate add, the late Remove and the empty second RemoveAll; small made-up pointer values suffice, since the tracker never dereferences them.

@@ -3,8 +3,11 @@
  * every callback is a CqxiLiveVideo pointer, so a listener shared by several live videos can tell
  * them apart by it. Replies cover activation, recording, picture settings, camera parameters,
  * master control and PTZ dialogs and actions. Events report new frames, format, name and
- * control-mode changes, and the loss of video or recording.
+ * control-mode changes, and the loss of video or recording. RecordingTracker is an optional
+ * helper with which a listener can remember the recordings of each live video.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 1360)]
@@ -24,6 +27,10 @@
 		/// </summary>
 		unsafe void OnStartLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb);
 		unsafe void OnStopLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb);
+		/// <summary>
+		/// This reply carries no s_QS_DB handles. A listener that needs them can keep a
+		/// RecordingTracker and call its RemoveAll here.
+		/// </summary>
 		unsafe void OnStopAllLiveVideoRecordingsReply(CqxiLiveVideo* pVideo);
 		unsafe void OnSetPictureSettingsReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoSetPictureSettings* pMoreInfo);
 		unsafe void OnChangeLiveCameraParametersReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoChangeLiveCameraParameters* pMoreInfo);
@@ -49,4 +56,38 @@
 		unsafe void OnReplyStartPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result);
 		unsafe void OnReplyStopPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result);
 	}; // ILiveVideoListener
+
+	/// <summary>
+	/// Remembers the recordings of each live video. Call Add after a successful start reply and
+	/// Remove after a successful stop reply or OnRecordingDownEvent. Calls are not synchronised.
+	/// </summary>
+	unsafe public class RecordingTracker
+	{
+		private readonly Dictionary<IntPtr, List<IntPtr>> m_recordings = new Dictionary<IntPtr, List<IntPtr>>();
+
+		public void Add(CqxiLiveVideo* pVideo, s_QS_DB* hDb)
+		{
+			List<IntPtr> handles;
+			if (!m_recordings.TryGetValue((IntPtr)pVideo, out handles))
+				m_recordings[(IntPtr)pVideo] = handles = new List<IntPtr>();
+			if (!handles.Contains((IntPtr)hDb))
+				handles.Add((IntPtr)hDb);
+		}
+
+		public bool Remove(CqxiLiveVideo* pVideo, s_QS_DB* hDb)
+		{
+			List<IntPtr> handles;
+			return m_recordings.TryGetValue((IntPtr)pVideo, out handles) && handles.Remove((IntPtr)hDb);
+		}
+
+		/// <summary>Forgets the live video and returns the s_QS_DB handles it still had.</summary>
+		public IntPtr[] RemoveAll(CqxiLiveVideo* pVideo)
+		{
+			List<IntPtr> handles;
+			if (!m_recordings.TryGetValue((IntPtr)pVideo, out handles))
+				return new IntPtr[0];
+			m_recordings.Remove((IntPtr)pVideo);
+			return handles.ToArray();
+		}
+	}; // RecordingTracker
 }; // CqxiLiveVideo
